The two interval settings and the trending recorder count can only be read when the stored object has exactly the expected type. An interval held as a whole number, or any of the three held as text, makes the getter throw an InvalidCastException that does not say which setting is at fault. These settings should be readable from any numeric type and from culture-independent text, without silently rounding the count. Unusable values, including null, should raise an InvalidCastException that names the setting and its value. Subclasses should be able to read their own numeric settings by the same rules.

The numeric settings live as plain objects in DeviceSettings, and each getter turns the object back into a number with a cast. SimulatedEventsInterval and PendingEventsInterval use (double), and TrendingRecordersCount uses (int). On an object these are unboxing casts, not numeric conversions, so they succeed only when the boxed type matches. The comment on DefaultPendingEventsInterval admits this: it says the constant has to be double because a boxed int would make the getter throw.

That rule is easy to keep for the defaults, because they are constants with a declared type. It is much harder to keep for the entries themselves. CreateProperty adds the entry to DeviceSettings and also returns the same instance, so code that holds the entry can give it a new value without going through the typed property. A settings editor or a loader probably works at that level, and such code naturally produces text or whole numbers. I have not confirmed which code does so, but the getters should not depend on the answer.

Take PendingEventsInterval with a boxed int 6 in its entry. Under the present cast, reading it throws InvalidCastException, although 6 is a perfectly good interval and equals the default. With a conversion on reading, the getter returns 6.0. If the entry holds the text "2.5", the cast throws again, while the new getter returns 2.5.

The failure is also hard to diagnose. The runtime's message for a failed cast does not mention the setting, so someone looking at a log has to work out from the stack trace which entry was wrong, and never learns what it contained. A null entry is worse, because unboxing null to a value type gives a NullReferenceException, which looks like a programming error and not like a bad setting.

I therefore put the conversion on the reading side, in two protected methods, GetDoubleValue and GetInt32Value, which take the key. The three getters call them in place of the casts. Converting in the setters would achieve nothing, since their value parameter already has the right type. Converting in CreateProperty would cover only the initial value, and the entry can change after that method returns.

The methods are protected because the need does not stop at these three settings. SnapshotDeviceConfiguration registers a PropertyTransientRecordersCount entry of its own through CreateProperty, and its getter probably unboxes in the same way. I leave that class alone, but it can adopt GetInt32Value whenever its maintainer wants to. The existing signature of CreateProperty does not change, so both subclasses that call it are unaffected.

The obvious shortcut is to call Convert.ToDouble on whatever is stored, but it is too generous in three ways. It turns null into 0, it turns true into 1, and for text it allows thousands separators, so "2,5" under the invariant culture becomes 25. Each of these would replace a visible failure with a wrong interval, which is worse than what happens today. I want to accept more representations of a number, not more things that are not numbers.

So ConvertToDouble first looks at the type code. The numeric members of TypeCode form one unbroken range from SByte to Decimal, and only values in that range go to Convert.ToDouble. Boolean, Char and DateTime fall outside the range, and null has the code Empty. Everything outside it is tried as text, where a non-string becomes null under the as operator and TryParse simply returns false. A stored double passes through the numeric branch with its value unchanged, so every interval that can be read today reads the same.

Text is parsed with NumberStyles.Float and the invariant culture. The same stored text then means the same number on every machine, whatever its regional settings are, and "2,5" is refused. I also refuse text that parses to NaN or infinity, because neither is a sensible thing to type for an interval. A boxed double that is already NaN is still returned, as the cast returns it now, since tightening that would change a read that works today.

The recorder count needs one more decision. Convert.ToInt32 would round 6.5 to 6 without a word, and a plain cast from double would truncate it. GetInt32Value instead converts to double, which represents every int exactly, and then requires that the number equals its own floor and lies between int.MinValue and int.MaxValue. A stored 6.0 or the text "6" gives 6, while 6.5 throws. Under the present (int) cast, the boxed double 6.5 throws too, so no count that was readable becomes unreadable. NaN fails the floor comparison because it is unequal to everything, and infinity fails the range check.

For failures I keep InvalidCastException, because that is what a wrongly typed entry raises now and a caller may already catch it. The difference is the message, which contains the key, what was expected, and the stored value with its type name. The one change of exception type is null, which moves from NullReferenceException to InvalidCastException. GetInt32Value passes the stored object and not the converted double to the message, so text "6.5" is reported as a String and the reader sees what is really in the entry.

Reading does not write the converted number back into the entry. A getter that changes the collection would be a surprise, particularly if something compares the settings to decide whether they need saving. The cost is a small conversion on each read, which does not matter for configuration values. I also do not check ranges on reading: a stored 0.5 for SimulatedEventsInterval is returned as 0.5 now and will be afterwards. Whether an interval is sensible is a separate question from whether it can be read.

Some comments have to follow the code. The header says that every stored value must keep the type of its default, which remains true only for the string settings. The remarks on DefaultPendingEventsInterval and DefaultTrendingRecordersCount justify the constant's type by the cast, so I restate the reason: the default should have the type that the setter stores. The constants themselves keep their types and their value of 6. The only new using directive is System.Globalization, for CultureInfo and NumberStyles.

Tests should use a small concrete subclass that changes the entries directly. They should pin that an int 6 and the text "2.5" are readable as intervals, that the text result is the same under a culture with a decimal comma, and that "2,5", true and null all throw InvalidCastException with the key in the message. For the count, they should cover "6", 6.0, 6.5 and a long above int.MaxValue, where the first two give 6 and the last two throw. A last check should confirm that the entry still holds the original object after a read.

@@ -3,11 +3,12 @@
  * collection instead of in fields. The constructor registers nine properties, each with a key, a
  * localized name and description, and a default value. It then lets a subclass add its own through
  * InitializeExtraProperties. Every public property reads or writes its entry by key through
- * GetPropertyValue and SetPropertyValue. Because each getter casts the stored object, every stored
- * value must keep the type of its default: string for the file and directory settings, double for
- * the two intervals, and int for the recorder count.
+ * GetPropertyValue and SetPropertyValue. The string getters cast the stored object, so the file and
+ * directory settings must stay strings. The two intervals and the recorder count are converted when
+ * they are read, so any numeric type, or text in invariant format, may be stored for them.
  */
 using System;
+using System.Globalization;
 using RENLEZA.Core.Platform.Devices;
 using RENLEZA.Core.Util.Properties;
 using DRAVEVIO.CT.Devices.Virtual.SnapshotDevice.Common.Properties;
@@ -59,9 +60,8 @@
         private static readonly string PropertyPendingEventsIntervalDescription = Strings.SoapSnapshotDeviceConfiguration_PropertyPendingEventsIntervalDescription;
         private const string PropertyPendingEventsInterval = "PendingEventsInterval";
         /// <summary>
-        /// This is declared as double, not int, because PendingEventsInterval unboxes the stored
-        /// object with (double). A boxed int default would make that cast throw
-        /// InvalidCastException.
+        /// This is declared as double, not int, so that the entry starts with the same type that
+        /// the PendingEventsInterval setter stores. The getter itself accepts any numeric type.
         /// </summary>
         private const double DefaultPendingEventsInterval = 6;
 
@@ -84,8 +84,8 @@
         private static readonly string PropertyTrendingRecordersCountDescription = Strings.SoapSnapshotDeviceConfiguration_PropertyTrendingRecordersCountDescription;
         private const string PropertyTrendingRecordersCount = "TrendingRecordersCount";
         /// <summary>
-        /// The default is boxed as an int, which matches the (int) unbox in the
-        /// TrendingRecordersCount getter.
+        /// The default is boxed as an int, which is also the type that the TrendingRecordersCount
+        /// setter stores. The getter accepts any numeric type that holds a whole number.
         /// </summary>
         private const int DefaultTrendingRecordersCount = 6;
 
@@ -185,7 +185,7 @@
         {
             get
             {
-                return (double)GetPropertyValue(PropertySimulatedEventsInterval);
+                return GetDoubleValue(PropertySimulatedEventsInterval);
             }
             set
             {
@@ -205,7 +205,7 @@
         {
             get
             {
-                return (double)GetPropertyValue(PropertyPendingEventsInterval);
+                return GetDoubleValue(PropertyPendingEventsInterval);
             }
             set
             {
@@ -229,7 +229,7 @@
         {
             get
             {
-                return (int)GetPropertyValue(PropertyTrendingRecordersCount);
+                return GetInt32Value(PropertyTrendingRecordersCount);
             }
             set
             {
@@ -297,5 +297,66 @@
 
             return property;
         }
+
+        /// <summary>
+        /// Reads a numeric setting as a double. Every numeric type and text in invariant format are
+        /// accepted. Anything else, including null, throws InvalidCastException naming the setting.
+        /// The stored object is left as it is.
+        /// </summary>
+        protected double GetDoubleValue(string id)
+        {
+            return ConvertToDouble(id, GetPropertyValue(id));
+        }
+
+        /// <summary>
+        /// Reads a numeric setting as an int, by the same rules as GetDoubleValue. A number with a
+        /// fraction or outside the range of int is not rounded or cut off, but throws
+        /// InvalidCastException.
+        /// </summary>
+        protected int GetInt32Value(string id)
+        {
+            object value = GetPropertyValue(id);
+            double number = ConvertToDouble(id, value);
+
+            // NaN is unequal to itself, so the first comparison rejects it as well.
+            if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw CreateConversionException(id, value, "a whole number in the range of int");
+            }
+
+            return (int)number;
+        }
+
+        private static double ConvertToDouble(string id, object value)
+        {
+            // The numeric members of TypeCode run from SByte to Decimal without a gap. Boolean,
+            // Char and DateTime lie outside that range, and null has the code Empty.
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            // NumberStyles.Float allows no thousands separators, so "2,5" is refused instead of
+            // being read as 25.
+            double number;
+            if (double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return number;
+            }
+
+            throw CreateConversionException(id, value, "a number");
+        }
+
+        private static InvalidCastException CreateConversionException(string id, object value, string expected)
+        {
+            string stored = value == null
+                ? "null"
+                : String.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().Name);
+
+            return new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                "Setting '{0}' must be {1}, but its stored value is {2}.", id, expected, stored));
+        }
     }
 }
